Each change to preferences or to a NAS drive's folders is its own request body today, and nothing can turn several such bodies into one. Someone who flips a few settings in a row causes a request per setting, and a caller cannot ask a body whether it carries anything worth sending. We want successive partial updates gathered into a single body in which the latest value for each setting wins, nothing offered for sending when nothing was set, and a failed send able to go back without overwriting newer choices. Existing callers and the JSON they produce must stay the same.

The two update bodies, UpdatePreferencesBody and UpdateNasDriveBody, consist only of optional members. A null member is dropped when the body is written, so null effectively means "leave this setting alone". That is a good contract for a partial update, but the types stop at describing one. They have no operation that respects the meaning of null when two updates meet, so any caller wanting to join them has to copy members by hand and remember which ones were set.

The need is real in how the program uses them. The account model sends one UpdatePreferencesBody holding only AiMatching, another holding only ServiceOrder and another holding only MaxResolution, each in its own call. A user going down a settings page therefore causes a run of small requests. Probably each call also waits on the network by itself, though how the screens pace them still has to be checked. This work supplies the means to gather changes and leaves those callers alone.

The rule for joining belongs on the records, because only they know their members. I give both a Then method that takes the later body and returns a new one: for each member, the later value if it is non-null, otherwise the earlier value. The name makes the order readable at the call, which matters because the operation is not symmetric. Neither input is altered, so a caller can keep the body it passed in.

Take a drive whose folders are edited three times: MoviesFolder set to "/films", then ShowsFolder to "/series", then MoviesFolder to "/cinema". With the present types that is three bodies, {"moviesFolder":"/films"}, {"showsFolder":"/series"} and {"moviesFolder":"/cinema"}, and nothing to combine them. Joined in that order they become one body that serializes as {"moviesFolder":"/cinema","showsFolder":"/series"}. The value "/films" never travels, which is right, since the user has already replaced it.

The test has to be for null and not for a falsy or empty value. If the first body has AiMatching = true and the second has AiMatching = false, the result must be false, and the null-coalescing operator on a bool? gives exactly that. Likewise an empty ServiceOrder list is a value somebody set, so it replaces an earlier, longer list. Reading an empty list or an empty string as "not set" would quietly undo a deliberate choice.

AudioLanguage and AudioLanguages are separate members, as are the subtitle pair. I considered treating each pair as one choice, so that a later single language would discard an earlier list. I decide against it: the body would then drop something a caller asked for, on a guess about how the server relates the two. Joining member by member keeps every member either body would have sent. If the server does let one override the other, the caller mixing them needs care, and that still has to be checked on the server side.

For emptiness, the documentation already says that an instance with nothing set serializes as {}. I compare the body with a freshly built one. Record equality covers every member, so a preference introduced later is included without anyone remembering to extend a long chain of null checks. A list member that holds an empty list is not equal to null, so such a body correctly counts as carrying a change.

IsEmpty is a method and not a property on purpose. A public getter on these records would be picked up by the serializer and put an extra key in every request unless it were ignored explicitly, and it would also appear in the record's printed text. A method does neither. The JSON of both bodies therefore stays as it is, and a body with only AiMatching set to true still gives {"aiMatching":true}.

Joining two bodies is only half of what a caller needs; something must hold the joined result until it is sent. PendingBody does that for any body that implements IPartialBody. It starts from an empty body, Add joins each new change on top, and Take hands over what has gathered and begins again with an empty one. Starting from an empty instance avoids a special first case, and it means that later assignments to a member of the caller's first body do not leak into the waiting one. List members are still shared by reference, so a caller should not go on changing a list after handing it over.

Take returns null when nothing has been set, including when only empty bodies were added. That gives the caller a single check before a request, instead of sending {}. I do not put sending itself in here: how long to wait and what to do with the answer are decisions for the code that owns the API call, and a timer in this type would make it harder to test and to reason about.

A failed request needs its own path. Suppose AiMatching = true is taken and sent, the user switches it to false while the request is running, and then the request fails. Putting the failed body back through Add would make true the latest value and undo the user's choice. Restore joins in the opposite direction, failed first and waiting second, so the result is false, while members that only the failed body had are kept.

Changes may be added on the user interface thread while a send finishes elsewhere, so all three operations take the same lock, and each does only a small amount of copying inside it. The lock does not order the requests themselves: two bodies taken and sent at once could arrive in either order, so a caller should finish one send before taking again. A drive's id is passed beside UpdateNasDriveBody and not inside it, so changes for two drives must not share one instance. Both limits go in the documentation.

Tests should pin the folder example, the false-over-true case, an empty list replacing a filled one, and that neither input of Then changes. For PendingBody they should check that Take gives null both at the start and right after a successful Take, and that Restore lets newer values win. One more test should set every member of UpdatePreferencesBody and join it onto an empty body, expecting an equal result, because Then names its members by hand and a forgotten one would otherwise vanish in silence.

@@ -3,7 +3,9 @@
  * camelCase keys through JsonPropertyName. Optional members are nullable and marked to be dropped
  * when null, so a serialized body holds only the fields the caller set. Required members must be
  * set in the object initializer and are always written, even when empty. Callers build a record
- * and serialize it, for example through the System.Net.Http.Json helpers.
+ * and serialize it, for example through the System.Net.Http.Json helpers. Bodies made only of
+ * optional members can also be joined, and PendingBody gathers them until they are sent, so that
+ * several changes travel in one request.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -12,9 +14,26 @@
 namespace Gardanor.Api;
 
 /// <summary>
+/// A body whose members are all optional, where null means that the setting is left alone.
+/// </summary>
+public interface IPartialBody<TSelf> where TSelf : IPartialBody<TSelf>
+{
+    /// <summary>
+    /// True when no member is set. A method, so that it never becomes a key in the JSON.
+    /// </summary>
+    bool IsEmpty();
+
+    /// <summary>
+    /// A new body holding what both set. Where both set the same member, later wins.
+    /// </summary>
+    TSelf Then(TSelf later);
+}
+
+/// <summary>
 /// Every member is optional, so an instance with nothing set serializes as an empty object {}.
-/// </summary>
-public sealed record UpdatePreferencesBody
+/// A new member must also be named in Then.
+/// </summary>
+public sealed record UpdatePreferencesBody : IPartialBody<UpdatePreferencesBody>
 {
     [JsonPropertyName("maxResolution")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -40,6 +59,20 @@
     [JsonPropertyName("aiMatching")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? AiMatching { get; set; }
+
+    public bool IsEmpty() => Equals(new UpdatePreferencesBody());
+
+    public UpdatePreferencesBody Then(UpdatePreferencesBody later) => this with
+    {
+        MaxResolution = later.MaxResolution ?? MaxResolution,
+        ServiceOrder = later.ServiceOrder ?? ServiceOrder,
+        AudioLanguage = later.AudioLanguage ?? AudioLanguage,
+        SubtitleLanguage = later.SubtitleLanguage ?? SubtitleLanguage,
+        AudioLanguages = later.AudioLanguages ?? AudioLanguages,
+        SubtitleLanguages = later.SubtitleLanguages ?? SubtitleLanguages,
+        SourcesAddonUrl = later.SourcesAddonUrl ?? SourcesAddonUrl,
+        AiMatching = later.AiMatching ?? AiMatching,
+    };
 }
 
 /// <summary>
@@ -64,8 +97,9 @@
 
 /// <summary>
 /// Setting only MoviesFolder sends {"moviesFolder": ...} with no showsFolder key.
-/// </summary>
-public sealed record UpdateNasDriveBody
+/// A new member must also be named in Then.
+/// </summary>
+public sealed record UpdateNasDriveBody : IPartialBody<UpdateNasDriveBody>
 {
     [JsonPropertyName("moviesFolder")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -73,6 +107,14 @@
     [JsonPropertyName("showsFolder")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ShowsFolder { get; set; }
+
+    public bool IsEmpty() => Equals(new UpdateNasDriveBody());
+
+    public UpdateNasDriveBody Then(UpdateNasDriveBody later) => this with
+    {
+        MoviesFolder = later.MoviesFolder ?? MoviesFolder,
+        ShowsFolder = later.ShowsFolder ?? ShowsFolder,
+    };
 }
 
 public sealed record SaveToNasBody
@@ -119,3 +161,40 @@
     [JsonPropertyName("returnUrl")]
     public required string ReturnUrl { get; set; }
 }
+
+/// <summary>
+/// Gathers partial changes until the caller sends them as one body. Use one instance per target,
+/// such as one per NAS drive, and finish one send before taking the next body.
+/// </summary>
+public sealed class PendingBody<TBody> where TBody : class, IPartialBody<TBody>, new()
+{
+    private readonly object gate = new();
+    private TBody waiting = new();
+
+    public void Add(TBody body)
+    {
+        lock (gate) { waiting = waiting.Then(body); }
+    }
+
+    /// <summary>
+    /// Hands over what has gathered and starts again, or returns null when nothing is set.
+    /// </summary>
+    public TBody? Take()
+    {
+        lock (gate)
+        {
+            if (waiting.IsEmpty()) return null;
+            var body = waiting;
+            waiting = new TBody();
+            return body;
+        }
+    }
+
+    /// <summary>
+    /// Puts back a body whose request failed. Anything added since it was taken wins over it.
+    /// </summary>
+    public void Restore(TBody failed)
+    {
+        lock (gate) { waiting = failed.Then(waiting); }
+    }
+}
